When several client subkeys exist in the registry, an unfamiliar one that is listed first hides a known client after it, so users see only the generic softphone name. A known client should win wherever it is listed. A machine with only unfamiliar matching keys should still count as installed under the generic name.

The loop over the subkey names settles on the first one that contains "Agent", "Communicator", "Aura" or "Lync 2013". If the switch has no case for that name, the default branch sets `_softphoneInstalled` to `Fallback` and breaks, and the search ends there, since later keys are not examined. The word check is much looser than the switch, so an add-on or helper entry can easily pass the first and miss the second. The outcome then depends on the order in which `GetSubKeyNames` returns the names, not on what is installed.

I want the default branch to remember the first unfamiliar name and go on to the next key. Only when the loop ends without a known client does that name count, giving `Fallback` and true. Tightening the word check instead would make a machine with only an unfamiliar client look as if it had none, and the comment above the default branch says such a name counts as installed. Sorting the keys would just swap one accidental order for another.

Take the subkeys "Agent Tools" and then the one-X Agent key that the comment says passes both checks. Today "Agent Tools" ends the search with `Fallback`, so `SoftphoneName` is the generic name. With the new lines it is only remembered, and the second key selects its own client. With "Agent Tools" alone, the result is still `Fallback` and true, and the log line still carries that key. With two unfamiliar names, the first is the one logged, as now.

Among known clients the first listed still wins, and when no name contains any of the words, the final log line and the false result are reached as before. `MainForm` uses this class for `Id`, `SoftphoneInFocus` and `UpdateState`, so nothing needs to change there. Tests should pin down both orders of a known and an unfamiliar key, an unfamiliar key alone, and no matching key. Because `_softphoneInstalled` is probably shared between instances, each test should set up its own starting value.

@@ -256,10 +256,13 @@
                 // works on that snapshot.
                 var keys = regKey.GetSubKeyNames();
                 regKey.Close();
+                // The first matching name that the switch does not know. It decides the result only
+                // when no subkey names a known client.
+                string unknownClientKey = null;
                 foreach (var key in keys)
                 {
-                    // Only the first subkey containing one of these words decides the result, and
-                    // later keys are not examined. Contains is case-sensitive while the switch
+                    // The first subkey that names a known client decides the result, and later keys
+                    // are not examined. Contains is case-sensitive while the switch
                     // compares in lower case, so "Galdevia one-X Agent" passes both checks.
                     if (key.Contains("Agent") || key.Contains("Communicator") || key.Contains("Aura") || key.Contains("Lync 2013"))
                     {
@@ -294,11 +297,12 @@
                             // A name that passes the word check but matches no case still counts
                             // as installed. For example, "Galdevia Aura Agent Desktop" contains
                             // "Agent", but its lower-case form matches no case, so the result is
-                            // `Fallback` and `SoftphoneName` becomes "Galdevia softphone".
+                            // `Fallback` and `SoftphoneName` becomes "Galdevia softphone", unless
+                            // a later subkey names a known client.
                             default:
-                                _softphoneInstalled = SoftphoneInstalled.Fallback;
-
-                                break;
+                                unknownClientKey = unknownClientKey ?? key;
+
+                                continue;
 
                         }
 
@@ -306,6 +310,14 @@
 
                         return true;
                     }
+                }
+
+                if (unknownClientKey != null)
+                {
+                    _softphoneInstalled = SoftphoneInstalled.Fallback;
+                    Logger.Write($"AVAYAONEX IsSoftphoneInstalled: A softphone key found in HKEY_LOCAL_MACHINE\\Software\\Galdevia found: '{unknownClientKey}' softphoneInstalled: '{_softphoneInstalled}'");
+
+                    return true;
                 }
 
                 Logger.Write("AVAYAONEX No softphone keys found in HKEY_LOCAL_MACHINE\\Software\\Galdevia found");
